Dropping waste in a room should leave exactly one object on the floor per stored entry. Today, each time the room's set is spawned again, every entry gets another object on top of the one already lying there, and cleaning one leaves its twin behind with no data. Update messages also put objects into the scene straight away, even when they belong to a different room or arrive before the game is entered. Repeated spawning should only fill in what is missing, and updates for a room that isn't on view should be kept until that room is shown.

The manager knows what each user has, but not what is already standing in the scene. The private CreateAllShit walks dictionary.Values, calls CreateShitNoData for every entry and sets dustData on the result. Its own comment says that every call spawns one new object per stored entry. Nothing records that an entry already has an object, so the method is only correct the first time it runs in a fresh scene.

It does not run only once. InitShitData calls it after loading rows, and I know that both the global start-up code and the house code trigger it too, the latter through OnYard. Whether those calls overlap in one session depends on the order in which messages and scenes arrive, which this class does not control. A method that is called from several directions ought to be safe to repeat.

A small example shows the damage. Say InitShitData receives one row with uuid "a", px "3" and pz "5" for the user on view, after the game has been entered. The row is stored and one object is placed at x 3, z 5. If the same response arrives again, NewShitData drops the row as known, but CreateAllShit still runs and places a second object at x 3, z 5. With the new lines the second call finds that entry "a" already has an object and skips it, so there is still one.

The twin is worse than a visual glitch. Both objects carry the same record in dustData. When the first is cleaned up and RemoveShit is called, the entry leaves shitDataDict. The second object stays in the scene pointing at a record the manager no longer has, and a later RemoveShit for it hits the ContainsKey check and returns at once. The player sees something on the floor that the data says is gone.

UpdData has a related fault. InitShitData spawns only when Global.i.isEnterGame is set and GameUtils.ChkNowUserId accepts the user, while UpdData calls CreateShit for every row unconditionally. An update for user "u2" that arrives while "u1" is on view therefore drops u2's object into the room of u1. An update that arrives before the game is entered spawns early, and the next CreateAllShit for that user then doubles it.

The simplest fix for the doubling would be a flag saying the room has been spawned. That fails once the scene is rebuilt, because the flag is static and outlives the objects. It also fails when a new entry is stored without being spawned, because nothing would then fill it in. Clearing every object before spawning again is the other obvious option, but destroying items from here could set off whatever cleanup the item does for itself, probably including RemoveShit, and that would delete the data I am trying to show. So I remember the link per entry and spawn only what lacks one.

The link lives in shownShitDict, keyed by the ShitData record itself. The record is the thing an object represents, and shitDataDict holds one instance per stored UUID, so a second two-level dictionary of strings would only repeat the same lookup. ShowShit becomes the single place that spawns for a record, sets dustData and stores the link. CreateShit and CreateAllShit both go through it, so an object made by a dog dropping something is known to the next CreateAllShit as well.

A remembered link is not enough by itself, since the object may have gone in the meantime. IsShown therefore asks three things. The reference must not compare equal to null, which in Unity also covers a destroyed object, provided that Shit is a component, as its use of transform implies. Its dustData must still be this record, in case the item has been reused for something else. It must also still hang under ItemManager.DropTier. If any of these fails, a fresh object is spawned and the link is overwritten, so a rebuilt scene is filled again exactly as before.

The parent check is deliberately cautious. An item moved elsewhere in the hierarchy without being destroyed counts as not shown, so it gets a new object, which is what happens to every entry today. I prefer falling back to present behaviour in that odd case to leaving an entry invisible. Whether anything really moves these items out of DropTier still has to be checked in the item code.

For UpdData I reuse the rule InitShitData already applies, moved into IsViewing so that the two cannot drift apart. Both methods also contain the same loop over "std", with the same null test and the same ParseInt calls, so the loop moves into ReadRows with a parameter that chooses between CreateShit and NewShitData. InitShitData passes false and then calls CreateAllShit when the room is on view, while UpdData passes the result of IsViewing. In the example above, u2's row is now stored quietly and appears when u2's room is next spawned.

I keep that rule out of CreateShit itself. The dog script calls it with a freshly generated UUID and keeps the Shit it returns, so returning null because of the room would change what that caller gets. It still returns null only for a UUID that is already stored, and otherwise returns the new object with dustData set, at the same posX and posZ.

Rows without a UUID need some care. AddShitData does not store such a record, so ShowShit spawns it but leaves it out of shownShitDict; otherwise the static dictionary would hold a link that nothing could ever look up or drop. One consequence is that such a row inside an update for a room that is not on view is neither kept nor spawned, where it used to appear in whichever room was open. InitShitData has never spawned those rows, so I accept the same treatment here.

RemoveShit has to drop the link along with the data. It matches by UserId and UUID, so a caller may hand it an equal but separate instance. For that reason I fetch the stored record first and use it as the key, and only then remove the entry. It still does not destroy the object, which remains the caller's business. I also leave objects from a previously viewed room alone; they probably disappear with their scene, and removing them here would bring back the cleanup problem described earlier.

Tests should pin down that two CreateAllShit calls in a row leave one object per entry, and that destroying an object without RemoveShit lets the next call bring it back. A CreateShit followed by CreateAllShit must also leave a single object. For UpdData, a row for another user or from before entry must spawn nothing yet show up once its room is spawned, while a row for the room on view must still appear immediately. Finally, after RemoveShit no later call should bring that entry back.

@@ -1,9 +1,11 @@
 /*
  * Tracks ShitData per user in a static two-level dictionary, keyed by user id and then by UUID,
- * and spawns Shit items in the scene from it. InitShitData loads a user's "std" rows and spawns
+ * and spawns Shit items in the scene from it. A second dictionary remembers which object shows
+ * which entry, so that an entry never has two. InitShitData loads a user's "std" rows and spawns
  * the current room's set once the game has been entered. UpdData stores rows and spawns each newly
- * accepted one at once. CreateAllShit spawns everything stored for the room being viewed.
- * RemoveShit only forgets the data.
+ * accepted one at once if its room is on view. CreateAllShit spawns whatever is stored for the
+ * room being viewed and has no object yet. RemoveShit forgets the data and the link to the object,
+ * but does not destroy the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,48 @@
     private static Dictionary<string, Dictionary<string, ShitData>> shitDataDict =
                                    new Dictionary<string, Dictionary<string, ShitData>>();
 
+    // The object last spawned for each stored entry. It may have been destroyed since, so ask
+    // IsShown instead of only looking for the key.
+    private static Dictionary<ShitData, Shit> shownShitDict = new Dictionary<ShitData, Shit>();
+
     public static void InitShitData(JSONObject respData)
     {
         string userId = respData.GetSend<string>("u");
+        ReadRows(respData, userId, false);
+        // Spawning happens only after entering the game and for a user that ChkNowUserId accepts;
+        // otherwise the data waits for OnYard or CreateAllShit.
+        if (IsViewing(userId))
+        {
+            CreateAllShit();
+        }
+    }
+
+    /// <summary>
+    /// Stores the rows and spawns the newly accepted ones if their room is on view. Otherwise they
+    /// wait for OnYard or CreateAllShit, as in InitShitData.
+    /// </summary>
+    public static void UpdData(JSONObject respData)
+    {
+        string userId = respData.GetSend<string>("u");
+        ReadRows(respData, userId, IsViewing(userId));
+    }
+
+    /// <summary>
+    /// True once the game has been entered, for a user that ChkNowUserId accepts.
+    /// </summary>
+    private static bool IsViewing(string userId)
+    {
+        return Global.i.isEnterGame && GameUtils.ChkNowUserId(userId);
+    }
+
+    /// <summary>
+    /// Stores the "std" rows, and spawns each newly accepted one when spawn is true. Null rows are
+    /// skipped, "px" and "pz" are parsed to ints, and rows whose UUID is already stored are
+    /// dropped by NewShitData.
+    /// </summary>
+    private static void ReadRows(JSONObject respData, string userId, bool spawn)
+    {
         ArrayList dataList = respData.GetRecd<ArrayList>("std");
-        // Null rows are skipped, and "px" and "pz" are parsed to ints. Rows whose UUID is already
-        // stored are dropped by NewShitData.
         foreach (Hashtable table in dataList)
         {
             if (table == null)
@@ -27,28 +65,14 @@
             string uid = (string)table["uuid"];
             int posX = CommonUtils.ParseInt((string)table["px"]);
             int posZ = CommonUtils.ParseInt((string)table["pz"]);
-            NewShitData(userId, uid, posX, posZ);
-        }
-        // Spawning happens only after entering the game and for a user that ChkNowUserId accepts;
-        // otherwise the data waits for OnYard or CreateAllShit.
-        if (Global.i.isEnterGame && GameUtils.ChkNowUserId(userId))
-        {
-            CreateAllShit();
-        }
-    }
-
-    public static void UpdData(JSONObject respData)
-    {
-        string userId = respData.GetSend<string>("u");
-        ArrayList dataList = respData.GetRecd<ArrayList>("std");
-        foreach (Hashtable table in dataList)
-        {
-            if (table == null)
-            { continue; }
-            string uid = (string)table["uuid"];
-            int posX = CommonUtils.ParseInt((string)table["px"]);
-            int posZ = CommonUtils.ParseInt((string)table["pz"]);
-            CreateShit(userId, uid, posX, posZ);
+            if (spawn)
+            {
+                CreateShit(userId, uid, posX, posZ);
+            }
+            else
+            {
+                NewShitData(userId, uid, posX, posZ);
+            }
         }
     }
 
@@ -62,9 +86,7 @@
         {
             return null;
         }
-        Shit shit = CreateShitNoData(posX, posZ);
-        shit.dustData = shitData;
-        return shit;
+        return ShowShit(shitData);
     }
 
     /// <summary>
@@ -139,13 +161,45 @@
         if (!shitDataDict.ContainsKey(key))
         { return; }
         Dictionary<string, ShitData> dictionary = shitDataDict[key];
-        // Every call spawns one new object per stored entry and links it to that entry through
-        // dustData.
+        // Entries that still have their object keep it, so calling this again only fills in what
+        // is missing.
         foreach (ShitData sd in dictionary.Values)
         {
-            Shit s = CreateShitNoData(sd.PosX, sd.PosZ);
-            s.dustData = sd;
-        }
+            if (IsShown(sd))
+            { continue; }
+            ShowShit(sd);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the object for an entry, links it to the entry through dustData and remembers it.
+    /// </summary>
+    private static Shit ShowShit(ShitData shitData)
+    {
+        Shit shit = CreateShitNoData(shitData.PosX, shitData.PosZ);
+        shit.dustData = shitData;
+        // AddShitData does not store an entry with an empty UUID, so its link could never be
+        // looked up or dropped again.
+        if (!CommonUtils.IsEmpty(shitData.UUID))
+        {
+            shownShitDict[shitData] = shit;
+        }
+        return shit;
+    }
+
+    /// <summary>
+    /// True while the object spawned for the entry still lies under DropTier and belongs to it.
+    /// </summary>
+    private static bool IsShown(ShitData shitData)
+    {
+        Shit shit;
+        if (!shownShitDict.TryGetValue(shitData, out shit))
+        { return false; }
+        // A destroyed object also compares equal to null, for instance after a scene change.
+        if (shit == null)
+        { return false; }
+        return shit.dustData == shitData
+            && shit.transform.parent == ItemManager.DropTier;
     }
 
     /// <summary>
@@ -157,6 +211,8 @@
         { return; }
         if (!shitDataDict[shitData.UserId].ContainsKey(shitData.UUID))
         { return; }
+        // The argument may be another instance with the same ids, so the stored one is the key.
+        shownShitDict.Remove(shitDataDict[shitData.UserId][shitData.UUID]);
         shitDataDict[shitData.UserId].Remove(shitData.UUID);
     }
 
